Copying the database out, or loading one in, from the settings screen can fail. The target file may be locked, the folder read-only, or the chosen file may be the live database itself. Today such a failure is not caught, so it is not reported and probably ends the application. The user should instead get a clear error message with the reason. A failed load must not reset the stored version or close the window.

Both backup file commands take a path from a dialog and hand it straight to File.Copy. In bkupCopy_Click the live database, db.fullName, is copied to the chosen path with overwrite on. In bkupLoad_Click the chosen file is copied over db.fullName. Neither call is guarded. File.Copy throws IOException when a file is in use or the source and destination are the same file. It throws UnauthorizedAccessException when the target is read-only or the folder cannot be written. These commands run from bound buttons, so such an exception probably goes unhandled and takes the application down. The failure paths of dbDrop_Click and bkupRemove_Click report through _IMessageBox with Service.Type.Error, so these two stand out.

For the copy command, a failure means the message box shows "ذخیره دیتابیس انجام نشد" followed by the exception's message on a new line. The method then returns before the success message. This follows the pattern dbDrop_Click already uses, where "عملیات انجام نشد" is shown with the failure detail appended. For the load command the stakes are higher. After a successful copy it calls Dalvovio.Version.Set("0") and closes the main window, so the next start treats the version as changed. If the copy fails, none of that may happen. The user gets "افزودن دیتابیس انجام نشد" with the reason, the version stays, and the window stays open.

I catch IOException and UnauthorizedAccessException separately rather than catching Exception. These are the failures File.Copy meets with paths that come from a file dialog. A broader catch would also hide real bugs in the surrounding code. I also avoid an exception filter with `when`, since nothing else in the file relies on newer language features. The two catch blocks in each method repeat one line, which is acceptable at this size. Checking File.Exists or comparing paths beforehand would cover only part of the cases and still leave a race, so catching the exception is the more reliable choice.

Take an example: the user saves a copy to a file that another program holds open. Today File.Copy throws IOException and nothing handles it. After the change the user sees the error text plus the system's explanation, and the screen stays usable. Now suppose the user loads a file and picks the live database itself. File.Copy with the same source and destination throws IOException. Today that is a crash. After the change it is an error message, and the stored version is still what it was. If the dialog is cancelled, filepath is null and both methods still do nothing.

The doc comments of both methods describe only the success path, so I extend each to say what a failed copy does. A test should pin down three things. A failing copy shows an error and no success message. A failing load neither resets the version nor closes the window. A successful load still does both.

@@ -257,7 +257,8 @@
         }
         /// <summary>
         /// A null path means the dialog was closed without a choice. The live database file is
-        /// copied to the chosen path, overwriting any file already there.
+        /// copied to the chosen path, overwriting any file already there. If the copy fails, an
+        /// error with the reason is shown instead of the success message.
         /// </summary>
         private void bkupCopy_Click()
         {
@@ -265,13 +266,27 @@
 
             if (filepath != null)
             {
-                File.Copy(db.fullName, filepath, true);
+                try
+                {
+                    File.Copy(db.fullName, filepath, true);
+                }
+                catch (IOException ex)
+                {
+                    _IMessageBox.Show("ذخیره دیتابیس انجام نشد" + System.Environment.NewLine + ex.Message, Service.Type.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _IMessageBox.Show("ذخیره دیتابیس انجام نشد" + System.Environment.NewLine + ex.Message, Service.Type.Error);
+                    return;
+                }
                 _IMessageBox.Show("با موفقیت ذخیره شد", Service.Type.Information);
             }
         }
         /// <summary>
         /// Overwrites the live database file with the chosen file. The application then resets the
-        /// stored version and closes, so the new file is used from the next start.
+        /// stored version and closes, so the new file is used from the next start. If the copy
+        /// fails, an error with the reason is shown and the version and window are left as they are.
         /// </summary>
         private void bkupLoad_Click()
         {
@@ -279,7 +294,20 @@
 
             if (filepath != null)
             {
-                File.Copy(filepath, db.fullName, true);
+                try
+                {
+                    File.Copy(filepath, db.fullName, true);
+                }
+                catch (IOException ex)
+                {
+                    _IMessageBox.Show("افزودن دیتابیس انجام نشد" + System.Environment.NewLine + ex.Message, Service.Type.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _IMessageBox.Show("افزودن دیتابیس انجام نشد" + System.Environment.NewLine + ex.Message, Service.Type.Error);
+                    return;
+                }
 
                 _IMessageBox.Show("دیتابیس با موفقیت افزوده شد" + System.Environment.NewLine + "برنامه را بسته و دوبا‌ره باز کنید", Service.Type.Information);
                 Dalvovio.Version.Set("0");
